While an existing mentorship is being reviewed, the end-mentorship button does not follow a change of input device. Opened with a controller, the screen never shows the button to a player who then picks up the mouse. It should always match the device in use.

The button's visibility is decided once, in BuildLists, from the cached usingController value: if that is true the button is deactivated, otherwise it is left as it was. Update then refreshes the cached value each frame but does nothing with a change. Its nested conditions lead only to a discard of usingController, so a device switch is noticed and dropped. The controller hint for Sort is no help to someone now holding a mouse, who is left with no button to click.

I make Update compare TioInputManager.UsingController with the cached value and, only when they differ, store the new value and set the button's active state. Calling BuildLists again on a switch would also bring the button up to date, but it adds to Inputs and is written to set up the view, so rerunning it risks repeating setup for the sake of one button. Acting only on a difference also avoids calling SetActive every frame.

The screen has another mode, for a character with no mentor, where this button must never appear, so the condition in Update includes CurrentCharacter.HasMentor. Update could also run before a character has been assigned, hence the check on CurrentCharacter. A switch in that window hides the button, which means BuildLists can no longer rely on it still being active. It therefore has to set the state both ways, with SetActive(!usingController), rather than only hide.

Take a character with a mentor and a screen opened with usingController true. When UsingController turns false, the present code updates the field and the button stays hidden; the new code calls SetActive(true). In the opposite direction, the button stays visible today and becomes hidden. For a character without a mentor, either switch yields SetActive(false). A test should pin down both directions with a mentor, the mentorless case, and a switch that happens before the character is set.

@@ -76,19 +76,18 @@
 	}
 
 	/// <summary>
-	/// Only keeps usingController in step with the input manager each frame; BuildLists reads that
-	/// cached value when deciding whether to hide the end-mentorship button.
+	/// Keeps usingController in step with the input manager. When the player switches device, the
+	/// end-mentorship button is shown or hidden to match, but only if there is a mentorship to end.
 	/// </summary>
 	public new void Update()
 	{
-		if (!TioInputManager.UsingController || usingController)
-		{
-			if (!TioInputManager.UsingController)
-			{
-				_ = usingController;
-			}
-		}
-		usingController = TioInputManager.UsingController;
+		if (TioInputManager.UsingController != usingController)
+		{
+			usingController = TioInputManager.UsingController;
+			// The device can change before SetCurrentCharacter has been called.
+			bool canEndMentorship = CurrentCharacter != null && CurrentCharacter.HasMentor;
+			EndMentorshipButton.gameObject.SetActive(canEndMentorship && !usingController);
+		}
 	}
 
 	public void SetCurrentCharacter(BaseClass character)
@@ -167,10 +166,7 @@
 			Hints.Add(new HintObject("Sort", "End Mentorship"));
 			// Controller players end the mentorship through the Sort input, so the on-screen
 			// button is hidden for them.
-			if (usingController)
-			{
-				EndMentorshipButton.gameObject.SetActive(false);
-			}
+			EndMentorshipButton.gameObject.SetActive(!usingController);
 		}
 		else
 		{
